The battle scene is always built with the same numbers: every boss gets 1000 health, and enemy bullets always fly and hit at one fixed strength. A test or a host run that wants a quick victory, or a harder fight, has no way to get one short of editing the scene by hand.

I'd like a difficulty setting (Easy, Normal, Hard) that a caller can set before a battle loads. It should scale boss health and enemy bullets, and leave the player's own bullets as they are. Normal must build exactly what the scene builds today, so existing callers notice nothing.

Today `BuildBattle` fills the object pool's boss and bullet slots through two helpers. `Boss` sets `boss.maxHealth = 1000` for both the ground boss and the flying boss. `Bullet` copies the speed and damage it is handed straight onto the prefab, together with a fixed `destroyTime` of 1.5. The values passed in are literals at the call sites: 25, 30 and 35 for speed, and 5, 4 and 3 for damage on the enemy bullets. The player bullet in slot 30 gets 80 and 3. Nothing between `Scenes.Start()` and those literals lets a caller influence them.

That matters because the program starts the scenes the same way from the host and from the tests, with a bare `Scenes.Start()`. A test that wants to reach the victory path has to wear down 1000 health per boss. Nobody can try the battle at a harsher level without changing this file.

The feature belongs in this file, because this file is where the battle prefabs get their numbers. I am adding a public `Difficulty` enum with Easy, Normal and Hard, plus a public static `difficulty` field that defaults to Normal. The field sits next to the scene index constants, because it describes how a scene is built, just as those describe which scene is which. A caller sets it before the battle loads. I keep it a field rather than adding a parameter to `Start`, for two reasons. First, `Start` registers builders and loads the menu; it never builds the battle itself. Second, a parameter with a default would quietly reset a value a test had set earlier. The existing `Scenes.Start()` calls compile unchanged and get Normal.

The builder registered for Battle is probably stored and called again on every `Application.LoadLevel(Battle)`, the same way the Backdrop lambda is. So the field is read at build time, not at registration time. That lets a caller change the difficulty between battles. To keep one build consistent, `BuildBattle` reads the field once into a local `level` at its top and passes that local to every `Boss` and `Bullet` call. Reading the static inside each helper would also work in a single-threaded build. Passing it explicitly makes the dependency plain in the helper signatures and keeps the helpers free of global state.

I also considered where the scaling should live. One choice is to write per-difficulty literals at each pool slot. That would triple the seven bullet lines and scatter the policy. A better choice is to keep the call-site literals as the Normal values and have three small helpers map a level to a number. `BossHealth` returns 500, 1000 or 2000. `EnemyDamageScale` returns 0.5, 1 or 1.5. `EnemySpeedScale` returns 0.75, 1 or 1.25. Each is a switch whose default branch gives the Normal value, so an out-of-range cast such as `(Difficulty)7` builds the Normal scene rather than throwing.

`BossHealth` returns a whole number instead of multiplying 1000 by a float factor. That way the assignment to `maxHealth` works as it does now whether that field is an int or a float; the current line assigns an int literal, so an int fits either way.

In `Bullet`, only enemy bullets scale. The player's bullet is flagged by `isPlayer`, and a harder enemy should not make the player's own shots change. So the helper computes `speedScale` as 1 for the player and as the level's factor otherwise. Damage is left untouched for the player and multiplied for enemies.

Scaling speed alone would change range, since range is speed times `destroyTime`. At Hard, a 30-speed bullet would fly 37.5 per second for 1.5 seconds, which is 56.25 instead of 45. The spawn points sit 70 ahead, so reach is part of how the fight plays. I divide `destroyTime` by the same `speedScale`. Faster bullets then live shorter and every bullet reaches exactly as far as it does at Normal. Difficulty then means faster and harder-hitting shots, not longer-range ones.

Normal has to stay byte-for-byte what the scene builds now. Multiplying a float by 1f and dividing 1.5f by 1f are exact in IEEE arithmetic, so every Normal value is identical. The speeds stay 25, 30 and 35, the damages stay 5, 4 and 3, the `destroyTime` stays 1.5, and `BossHealth(Normal)` is the same 1000. The player bullet goes through the same arithmetic with a factor of 1 at every level, so it keeps 80, 3 and 1.5 whatever the difficulty.

Two examples with values. Take the enemy "Middle" bullet in slot 38, built with speed 30 and damage 4. Today it always gets speed 30, damage 4 and `destroyTime` 1.5. With the new lines at Easy it gets 22.5, 2 and 2. At Hard it gets 37.5, 6 and 1.2. Its range is 45 in all three cases. The "Boss" in slot 0 gets `maxHealth` 1000 today. With the new lines it gets 500 at Easy, 1000 at Normal and 2000 at Hard; "FlyingBoss" in slot 1 does the same.

A few other things need to change. The `Bullet` and `Boss` signatures gain a trailing `Difficulty level` parameter. They are private to this class, so no other file depends on them. All seven `Bullet` calls in the pool, including the player bullet, and both `Boss` calls pass `level`. The call sites must keep `global::Bullet.MoveWay`, because the method named `Bullet` shadows the type inside this class.

Some comments need care. The `BuildBattle` header comment now says the scene is built at the current difficulty. The `Bullet` helper gains a line saying enemy bullets take the difficulty while the player's keep their values. The fixed 1.5 gets a comment explaining the division. The boss comment about the collider stays true and is left alone. The menu scene does not read the difficulty at all.

A test should pin down the main cases. With the default, the pooled prefabs should carry today's exact numbers. With Easy set before loading Battle, slot 0's boss should have 500 health and slot 24's "FlyGuide" should have speed 18.75 and damage 2.5. At Hard, slot 30's player bullet should still have speed 80, damage 3 and a `destroyTime` of 1.5. Setting the field back to Normal and loading Battle again should restore 1000, which shows the value is read per build.

@@ -11,6 +11,18 @@
     /// loaded at start.
     /// </summary>
     public const int Menu = 0, Battle = 1, Backdrop = 2;
+
+    /// <summary>
+    /// How hard the battle scene is built. Normal gives the values the scene has always had; Easy
+    /// and Hard scale the bosses' health and the enemies' bullets, never the player's.
+    /// </summary>
+    public enum Difficulty { Easy, Normal, Hard }
+
+    /// <summary>
+    /// The difficulty the next battle scene is built with. It is read each time the battle scene
+    /// loads, so it can be changed between battles; the menu scene does not depend on it.
+    /// </summary>
+    public static Difficulty difficulty = Difficulty.Normal;
 
     // Registers the scenes and loads scene 0, as the Unity player does at start.
     public static void Start()
@@ -199,9 +211,12 @@
         return over.gameObject;
     }
 
-    // Scene 1: the battle field with its camera, managers, tanks, the boss and the pool.
+    // Scene 1: the battle field with its camera, managers, tanks, the boss and the pool, built at
+    // the difficulty set when the scene loads.
     static void BuildBattle()
     {
+        // Read once, so every prefab of this build shares one difficulty.
+        Difficulty level = difficulty;
         // The battle camera sits 60 up and 45 back, tilted 50 degrees down, with a CameraShake.
         MainCamera(new Vector3(0, 60, -45), new Vector3(50, 0, 0)).AddComponent<CameraShake>();
         new GameObject("GameManager").AddComponent<GameManager>();
@@ -221,26 +236,59 @@
 
         // Slots follow the indexes the scripts ask ObjectBuffer for; unused slots stay null.
         GameObject[] pool = new GameObject[39];
-        pool[0] = Boss("Boss", false);
-        pool[1] = Boss("FlyingBoss", true);
+        pool[0] = Boss("Boss", false, level);
+        pool[1] = Boss("FlyingBoss", true, level);
         pool[12] = Placeholder.Prefab<Prompt>("Explosion2", 1).gameObject;
         pool[12].GetComponent<Prompt>().desTime = 1f;
-        pool[24] = Bullet("FlyGuide", false, 25, 5, global::Bullet.MoveWay.lookAtPlayer);
-        pool[25] = Bullet("FlyMiddle", false, 30, 4, global::Bullet.MoveWay.line);
-        pool[26] = Bullet("FlyOuter", false, 35, 3, global::Bullet.MoveWay.line);
+        pool[24] = Bullet("FlyGuide", false, 25, 5, global::Bullet.MoveWay.lookAtPlayer, level);
+        pool[25] = Bullet("FlyMiddle", false, 30, 4, global::Bullet.MoveWay.line, level);
+        pool[26] = Bullet("FlyOuter", false, 35, 3, global::Bullet.MoveWay.line, level);
         pool[28] = Scorch("Scorch1");
         pool[29] = Scorch("Scorch2");
         // Slot 30 matches weapons.attribute.bullet and slot 31 matches weapons.skillBullet set in
         // Tank.
-        pool[30] = Bullet("PlayerBullet", true, 80, 3, global::Bullet.MoveWay.line);
+        pool[30] = Bullet("PlayerBullet", true, 80, 3, global::Bullet.MoveWay.line, level);
         SkillBullet skill = Placeholder.Prefab<SkillBullet>("SkillBullet", 1);
         skill.gameObject.AddComponent<BoxCollider>();
         skill.Explosion = Explosion("SkillExplosion", 0);
         pool[31] = skill.gameObject;
-        pool[36] = Bullet("Outer", false, 30, 3, global::Bullet.MoveWay.line);
-        pool[37] = Bullet("Guide", false, 25, 5, global::Bullet.MoveWay.lookAtPlayer);
-        pool[38] = Bullet("Middle", false, 30, 4, global::Bullet.MoveWay.line);
+        pool[36] = Bullet("Outer", false, 30, 3, global::Bullet.MoveWay.line, level);
+        pool[37] = Bullet("Guide", false, 25, 5, global::Bullet.MoveWay.lookAtPlayer, level);
+        pool[38] = Bullet("Middle", false, 30, 4, global::Bullet.MoveWay.line, level);
         new GameObject("ObjectBuffer").AddComponent<ObjectBuffer>().prefabs = pool;
+    }
+
+    // Each boss's health: 1000 at Normal, half that on Easy and twice that on Hard.
+    static int BossHealth(Difficulty level)
+    {
+        switch (level)
+        {
+            case Difficulty.Easy: return 500;
+            case Difficulty.Hard: return 2000;
+            default: return 1000;
+        }
+    }
+
+    // What enemy bullet damage is multiplied by; 1 at Normal keeps the values the pool lists.
+    static float EnemyDamageScale(Difficulty level)
+    {
+        switch (level)
+        {
+            case Difficulty.Easy: return 0.5f;
+            case Difficulty.Hard: return 1.5f;
+            default: return 1f;
+        }
+    }
+
+    // What enemy bullet speed is multiplied by; 1 at Normal keeps the values the pool lists.
+    static float EnemySpeedScale(Difficulty level)
+    {
+        switch (level)
+        {
+            case Difficulty.Easy: return 0.75f;
+            case Difficulty.Hard: return 1.25f;
+            default: return 1f;
+        }
     }
 
     // An explosion that removes itself, with parts blank effects.
@@ -256,28 +304,31 @@
         return go;
     }
 
-    static GameObject Bullet(string name, bool isPlayer, float speed, float damage, Bullet.MoveWay way)
+    // Enemy bullets take the difficulty's speed and damage; the player's bullet keeps its values.
+    static GameObject Bullet(string name, bool isPlayer, float speed, float damage, Bullet.MoveWay way, Difficulty level)
     {
         Bullet bullet = Placeholder.Prefab<Bullet>(name, 1);
         bullet.gameObject.AddComponent<MeshRenderer>();
         bullet.gameObject.AddComponent<BoxCollider>();
+        float speedScale = isPlayer ? 1f : EnemySpeedScale(level);
         bullet.isPlayer = isPlayer;
-        bullet.speed = speed;
-        bullet.damage = damage;
-        bullet.destroyTime = 1.5f;
+        bullet.speed = speed * speedScale;
+        bullet.damage = isPlayer ? damage : damage * EnemyDamageScale(level);
+        // Faster bullets live shorter, so each reaches as far as it does at Normal.
+        bullet.destroyTime = 1.5f / speedScale;
         bullet.way = way;
         // One hit explosion serves as both the spark and the self-destruction effect.
         bullet.selfDestruction = bullet.spark = Explosion(name + "Hit", 0);
         return bullet.gameObject;
     }
 
-    static GameObject Boss(string name, bool canFly)
+    static GameObject Boss(string name, bool canFly, Difficulty level)
     {
         Boss boss = Placeholder.Prefab<Boss>(name, 2);
         // The Enemy tag is what Program.Screen uses to list enemies.
         boss.tag = "Enemy";
         boss.canFly = canFly;
-        boss.maxHealth = 1000;
+        boss.maxHealth = BossHealth(level);
         // A 10 by 8 by 10 collider gives the boss a hit box without a mesh.
         boss.gameObject.AddComponent<BoxCollider>().size = new Vector3(10, 8, 10);
         boss.gameObject.AddComponent<MeshRenderer>();
